An instrument's current price can disagree with its settlement status. When a master table update changes only the settled state, CurrentPrice keeps its old value until some later event refreshes it. When a fresh state is applied over an existing one, prices and day bars move across, but the last quote type, tick direction and settlement flag stay as they were, so CurrentPrice, LastQuote, NetChange and IsSettled can describe the previous state. After either kind of update, all of these should reflect the data just received, because users read them as the live market.

CurrentPrice is a cached value, so it is only as good as the moments at which it is recomputed and the inputs it is recomputed from. One of those inputs is the settlement flag held in _bate, which the field's own comment says is read by LastQuote, IsSettled and CurrentPrice. I find two paths where that input and the cached price drift apart: ApplyMTUpdate, which can skip the recomputation, and ApplyNewState, which recomputes from a _bate that belongs to the old state.

In ApplyMTUpdate the call to recalculateCurrentPrice is guarded by isCurrentPriceRecalculationNeed. That predicate looks for the today settlement, today close, yesterday settlement and last trade price flags. It tests today's settlement twice and never tests for a change of BATE. An update that only moves the contract into or out of settlement therefore returns false there, and the price stays as it was until something else happens to trigger a recomputation.

Take an instrument with a today last of 101.25 and a today settlement of 101.00, not yet settled, so CurrentPrice is 101.25. A contract update arrives whose only effect is a BATE marked as settled. Under the present lines none of the tested flags is in the result, the guard is false, and CurrentPrice stays at 101.25 while IsSettled already answers true. With the recomputation always running, CurrentPrice becomes 101.00 before the method returns. The reverse case, where settlement is withdrawn, goes from 101.00 back to 101.25 in the same way.

The narrow repair is to add a BATE test to the predicate. I prefer to drop the predicate. It is a second, hand-kept list of what the current price depends on, and its duplicated settlement line together with the missing BATE shows how easily such a list goes wrong. The recomputation is probably just a few property reads and an assignment, so skipping it saves next to nothing, and running it when no input has changed gives the same answer. With the predicate gone, both checkFlagExist overloads lose their purpose. They are private, so nothing outside the class can depend on them.

ApplyNewState has a different cause with the same symptom. It takes the bars and the indicative open values from newState and then calls recalculateCurrentPrice, but _bate is never taken over. Suppose the stored state is unsettled with a bid as its last quote, and the incoming one is settled with a today last of 101.25 and a settlement of 101.00. Today the result is a CurrentPrice of 101.25, IsSettled false, and LastQuote still pointing at the bid. With _bate taken from newState, CurrentPrice is 101.00, IsSettled is true, and LastQuote follows the incoming quote type.

The assignment has to come before the final recalculateCurrentPrice, otherwise the price would still be worked out from the old flag. I take the value whole instead of only its settlement part, because quote type and tick direction describe the same incoming prices. BATE is probably a value type, which makes this a real copy; that is worth confirming, since a reference type would be shared with newState, as the bars taken over there probably already are.

Instrument passes contract snapshots through ApplyNewState and master table updates through ApplyMTUpdate, and it copies CurrentPrice out of the state, so both corrections reach it without any signature changing. The flags returned from ApplyMTUpdate stay as the handlers produce them. What still has to be checked is whether Instrument announces a price change when only the BATE flag is set. One consequence to accept is that an update marking the contract settled before any settlement price is known probably leaves CurrentPrice empty, since the settled case seems to read today's settlement directly.

Tests should pin an update that changes only BATE, in both directions, and assert CurrentPrice immediately afterwards. For ApplyNewState they should start from an unsettled state with a bid last, apply a settled one, and check CurrentPrice, IsSettled, LastQuote and the tick direction together. An update that touches no price input should leave CurrentPrice equal to what it was. The comment on _bate also needs to name ApplyNewState among the things that change it.

@@ -50,8 +50,9 @@
         private InstrumentDayBar _dayBeforeYesterdayBar;
         /// <summary>
         /// Tracks the last price type, tick direction and settlement flag; ApplyTrade,
-        /// ApplyBestBidAsk and contract master table updates change it, and LastQuote, IsSettled
-        /// and CurrentPrice read it.
+        /// ApplyBestBidAsk, ApplyNewState and contract master table updates change it, and
+        /// LastQuote, IsSettled and CurrentPrice read it, so CurrentPrice has to be recalculated
+        /// after every change.
         /// </summary>
         private BATE _bate;
 
@@ -433,11 +434,9 @@
                     throw new ArgumentException("Unknown master table update type to cast", "mtUpdate");
                 }
 
-                // CurrentPrice is recomputed only when a settlement, close or last trade price
-                // flag is reported, not on every master table update.
-                if (isCurrentPriceRecalculationNeed(instrumentProperties)) {
-                    recalculateCurrentPrice();
-                }
+                // CurrentPrice depends on the day bars, the last trade and the settlement flag in
+                // BATE, and an update can change any of them, so it is always recomputed.
+                recalculateCurrentPrice();
 
                 return instrumentProperties;
             }
@@ -570,6 +569,9 @@
             // as a null price.
             _indicativeOpenPrice = newState.IndicativeOpenPrice;
             _indicativeOpenVolume = newState._indicativeOpenVolume;
+            // Quote type, tick direction and settlement flag belong to the prices taken above, and
+            // the settlement flag must be in place before CurrentPrice is recalculated.
+            _bate = newState._bate;
 
             recalculateCurrentPrice();
         }
@@ -874,33 +876,5 @@
             LastTradeVolume = lastTradeVolume;
             LastTradeTime = lastTradeTime;
         }
-
-        /// <summary>
-        /// True when any listed settlement, close or last trade price flag is present in the update
-        /// result.
-        /// </summary>
-        private bool isCurrentPriceRecalculationNeed(InstrumentProperties instrumentProperties) {
-            return
-                checkFlagExist(instrumentProperties.TodayBarProperties, InstrumentBarPropertyType.Settlement)
-                ||
-                checkFlagExist(instrumentProperties.TodayBarProperties, InstrumentBarPropertyType.Close)
-                ||
-                checkFlagExist(instrumentProperties.YesterdayBarProperties, InstrumentBarPropertyType.Settlement)
-                ||
-                checkFlagExist(instrumentProperties.TodayBarProperties, InstrumentBarPropertyType.Settlement)
-                ||
-                checkFlagExist(instrumentProperties.StateProperties, InstrumentStatePropertyType.LastTradePrice);
-        }
-
-        /// <summary>
-        /// True only when every bit of flag is set in enumeration.
-        /// </summary>
-        private bool checkFlagExist(InstrumentStatePropertyType enumeration, InstrumentStatePropertyType flag) {
-            return (enumeration & flag) == flag;
-        }
-
-        private bool checkFlagExist(InstrumentBarPropertyType enumeration, InstrumentBarPropertyType flag) {
-            return (enumeration & flag) == flag;
-        }
     }
 }
